The command that opens a new map view can misjudge whether it may be used. For a site group, it looks at a single connected server of the cluster. If that server cannot hold site items in maps, the command stays disabled even when another connected server in the cluster can. The answer is also settled once, when the command is created, so running it later can open a map panel after the cluster has gone away or the permission has been withdrawn. The command should accept any suitable server in the cluster, and do nothing when its conditions no longer hold at execution.

The constructor decides everything about availability today. It looks up the cluster, takes the first server that is authenticated, connected and in the same cluster as the gid, and sets Available in up to three steps: false before that server is picked, then the cluster and permission result, then, for a SiteGroupGid, that result combined with the capability of the one server it picked. Execute_ does not look at any of this again; it goes straight to the active window and CreateMapPanel.

The site group rule is where the result is wrong. FirstOrDefault filters only on authentication, connection and cluster, and ServerCap.AddSiteViewItem is read afterwards from whichever server came first. The comment there says that site groups need a connected server that has the capability, which is a statement about the existence of such a server, not about the first one in the catalog. In a cluster whose servers differ in capabilities, probably one halfway through an upgrade, the outcome depends on catalog order.

Take a site group in an available, authenticated cluster where the user holds Privilege.ManageMaps. Server A is connected and authenticated but its AddSiteViewItem entry is false; server B is connected and authenticated and its entry is true. If A comes first, the present lines pick A and Available ends up false; if B comes first, it ends up true. With the capability moved into the predicate of an Any call, both orders give true. If only A exists, the result is false before and after, and with no connected server Any gives false just as the null check does now.

The second weakness is timing. Suppose the command is built while cluster.IsAvailable is true and the cluster drops before the user runs it. The value from the constructor is still true, and Execute_ asks for a map panel anyway. The tree nodes build a command for a cluster id or a site group id, and the site group node creates a fresh one each time it is asked, so the window is probably only as long as a menu stays open. That is still long enough for a connection or a permission to change.

I want both moments to use the same rule, so the conditions move into a private CanCreateMap method that the constructor and Execute_ both call. Repeating the checks inside Execute_ would invite the two copies to drift apart. Subscribing to catalog changes would keep Available current at all times, but it brings unsubscription and lifetime questions that a short-lived menu command does not justify. Evaluating on demand needs only the two gid fields the command already holds.

Execute_ writes the fresh result to Available and returns if it is false, so the command also shows as disabled afterwards. Assigning the property there may notify whatever is bound to it; I expect that to be harmless, since the constructor already assigns it several times, but the base class should be checked. The refusal is silent, because this command has no message of its own for the case and a new text would need a localized string.

For a cluster gid the rules are the same: cluster known, available and authenticated, and ManageMaps allowed for the gid. The server search simply no longer runs for it, as its result was never used there. For site groups it runs only once the cluster and permission checks have passed. One thing remains to be confirmed: that the map panel itself does not depend on the first server in the cluster when it handles a site group. The command only passes the gid to CreateMapPanel, so the choice of server probably happens later.

A test should pin down the site group case with A before B and with B before A, both available, and the case with A alone, unavailable. A capable server that is disconnected, or that belongs to another cluster, must not count. A further pair should build the command while everything is in order, then make the cluster unavailable or withdraw the permission, and verify that executing creates no panel and leaves Available false.

@@ -10,7 +10,8 @@
 namespace GuiClr.SystemTree
 {
     /// <summary>
-    /// This command opens a new Map View.
+    /// This command opens a new Map View. Its availability is determined on creation and
+    /// once more right before it is executed.
     /// </summary>
     public class CreateMapViewCommand : Command
     {
@@ -19,6 +20,10 @@
         /// applies.
         /// </summary>
         private Gid m_gid; // device that should be part of the map view
+
+        /// <summary>
+        /// Cluster of m_gid; its state and its servers decide whether a map can be created.
+        /// </summary>
         private ClusterGid m_clusterGid;
 
         /// <summary>
@@ -30,23 +35,34 @@
             m_gid = gid;
             Text = Localization.GetString("CreateMapCommandText");
             m_clusterGid = m_gid.ToClusterGid;
+            Available = CanCreateMap();
+        }
+
+        /// <summary>
+        /// Evaluates the current state of the cluster, the permissions and the servers.
+        /// </summary>
+        /// <returns>true if a map can be created for m_gid right now</returns>
+        private bool CanCreateMap()
+        {
             ClusterInfo cluster = GuiManager.Instance.SystemCatalog.GetCluster(m_clusterGid);
-
-            Available = false;
-
-            // Picks the first authenticated, connected server in the same cluster as gid; it is
-            // only consulted for site groups.
-            var server = GuiManager.Instance.SystemCatalog.Servers.FirstOrDefault(s => s.IsAuthenticated && s.IsConnected && (Gid)s.Id.ToClusterGid == (Gid)gid.ToClusterGid);
 
             // The map can only be created if the cluster is known, available and authenticated,
             // and the user may create custom views for this gid.
-            Available = (cluster != null) && cluster.IsAvailable && cluster.IsAuthenticated && GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ManageMaps, gid);
+            bool allowed = (cluster != null) && cluster.IsAvailable && cluster.IsAuthenticated && GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ManageMaps, m_gid);
 
-            if (gid is SiteGroupGid)
-            {
-                // Site groups also need a connected server that has the Maps capability.
-                Available = Available && server != null && server.Caps[ServerCap.AddSiteViewItem];
-            }
+            // Site groups also need a connected server that has the Maps capability.
+            return allowed && (!(m_gid is SiteGroupGid) || HasServerForSiteItems());
+        }
+
+        /// <summary>
+        /// Any authenticated, connected server of the cluster will do, as the servers of one
+        /// cluster may differ in their capabilities.
+        /// </summary>
+        private bool HasServerForSiteItems()
+        {
+            return GuiManager.Instance.SystemCatalog.Servers.Any(s => s.IsAuthenticated && s.IsConnected
+                && (Gid)s.Id.ToClusterGid == (Gid)m_clusterGid
+                && s.Caps[ServerCap.AddSiteViewItem]);
         }
 
         /// <summary>
@@ -54,6 +70,14 @@
         /// </summary>
         protected override void Execute_()
         {
+            // The cluster, the servers or the permissions may have changed since the command
+            // was created.
+            Available = CanCreateMap();
+            if (!Available)
+            {
+                return;
+            }
+
             var win = GuiManager.Instance.ActiveWindow;
             var panel = GuiManager.Instance.CreateMapPanel(m_gid);
             if (panel != null)
